A held axis on an AxisButton does nothing until it is let go: one push of the stick gives one press, however long it lasts. Stepping through a long list or raising a value means flicking the stick over and over. We want an opt-in mode where holding the configured side keeps pressing after an initial delay, at a steady pace, with both timings adjustable per component in the inspector. A short push should still press once on release, and letting go after repeats should not add another press. Components that don't opt in must behave as now.

Today Update reads the current and previous axis value and only considers a press when pointerUpCoroutine is null and axis is exactly 0.0f. It then checks that prevAxis lies on the configured side, above zero when positive is set and below zero otherwise. The moment of release is therefore the only trigger. The comment there says as much: an axis held at 0.8 never fires. Nothing records how long the axis has been held, so no press can depend on duration.

The repeat belongs in this component, because it already knows the side, reads the axis every frame and decides between the instant click, the replayed pointer sequence and onKey. Restarting the sequence from within the coroutine is the alternative the code suggests, but that would cover only the replayed case and leave the instant click and onKey without repeats. I prefer to decide in Update whether a press is due, either from a release or from the hold, and let both reasons reach the same press code, which stays as it is.

The mode is a public flag, repeatWhileHeld, which is off by default, with repeatDelay at 0.5 seconds and repeatInterval at 0.2. With the flag off, held is always false, so the hold state is reset every frame, hasRepeated stays false and repeatDue is never true. What remains is the old condition: no running sequence, axis at zero, prevAxis on the configured side. Existing components get exactly the presses they get now.

Take positive set, instaResponse on, and the axis held at 0.8 for one second before it returns to 0. The present lines give a single press, on the release frame. With the flag on and the default timings, the presses come at about 0.5, 0.7 and 0.9 seconds, each on the first frame that reaches its threshold, and the release adds none because hasRepeated is set. If the same push lasts only 0.2 seconds, the threshold is never reached and the release fires once, both before and after. With positive off, a value of -0.8 behaves the same way through IsOnSide.

The release check has to read hasRepeated before the hold state is cleared, so released is computed first and ResetHold comes after it. The reset runs on any frame in which the axis is not on the configured side, so a stick that swings straight from 0.8 to -0.8 also ends the hold. As today, that swing does not count as a release, since axis is not zero. A later push starts again with the full delay.

A replayed press keeps pointerUpCoroutine occupied for a while. I let holdTime keep growing during that time and only reset it when a repeat really fires. A repeat that becomes due while the sequence runs is held back and fires on the first free frame. Because holdTime returns to zero instead of having the interval subtracted, missed repeats never pile up into a burst; the cost is a pace that runs slightly slower than the configured one. An interval of zero simply means a press on every frame the guard allows.

The hold state is updated before the press itself, because a listener on the button or on onKey may well disable this component. OnDisable now clears the hold as well, and if the state were written after the press it would overwrite that reset and leave a stale hasRepeated, which could swallow a later release. I count with unscaled time so that the delay also runs in a menu shown while the time scale is zero. The replayed sequence probably still waits on scaled time for its pause, so in such a menu that kind of button may stay blocked after its first press; that limit isn't new and I leave it alone.

A test should pin down that the default setting gives no press during a hold and one on release. With the flag on, it should check the short push, the long hold with its silent release, the negative side, a direct swing across zero, and a fresh delay after the component is disabled during a hold. The comments that say a press happens only on release need to mention the new mode too.

@@ -1,5 +1,7 @@
 /*
- * Turns a Rewired axis into a button press that fires on release. Each frame Update compares
+ * Turns a Rewired axis into a button press that fires on release. With repeatWhileHeld set, an
+ * axis held on the configured side also presses after repeatDelay and then every repeatInterval
+ * seconds, and the release that ends such a hold stays silent. Each frame Update compares
  * player 0's current and previous axis value. When the axis has just returned to zero from the
  * configured side, it clicks the Button at once, replays a pointer enter/down/up/submit/exit
  * sequence through a coroutine, or raises onKey when there is no Button. The stored coroutine acts
@@ -18,19 +20,37 @@
   public int action;
   public bool positive;
   public bool instaResponse;
+  [Tooltip("Keep pressing while the axis is held on the configured side.")]
+  public bool repeatWhileHeld = false;
+  [Tooltip("Seconds the axis must be held before the first repeated press.")]
+  public float repeatDelay = 0.5f;
+  [Tooltip("Seconds between repeated presses. A running pointer sequence can stretch this.")]
+  public float repeatInterval = 0.2f;
 
   private Button button;
   private Player player;
   private System.Collections.IEnumerator pointerUpCoroutine;
   private float axis;
   private float prevAxis;
+  private float holdTime;
+  private bool hasRepeated;
 
   void Start() {
     button = GetComponent<Button>();
     player = ReInput.players.GetPlayer(0);
   }
 
+  bool IsOnSide(float value) {
+    return positive ? value > 0.0f : value < 0.0f;
+  }
+
+  void ResetHold() {
+    holdTime = 0.0f;
+    hasRepeated = false;
+  }
+
   void OnDisable() {
+    ResetHold();
     pointerUpCoroutine = null;
   }
 
@@ -38,9 +58,23 @@
     axis = player.GetAxis(action);
     prevAxis = player.GetAxisPrev(action);
     // Example: with positive set, prevAxis 0.8 and axis 0 fire once, while an axis held at 0.8
-    // never fires because axis is not zero.
-    if(pointerUpCoroutine == null && axis == 0.0f) {
-      if((positive && prevAxis > 0.0f) || (!positive && prevAxis < 0.0f)) {
+    // fires only when repeatWhileHeld is set.
+    bool held = repeatWhileHeld && IsOnSide(axis);
+    if(held) {
+      holdTime += Time.unscaledDeltaTime;
+    }
+    bool repeatDue = held && holdTime >= (hasRepeated ? repeatInterval : repeatDelay);
+    bool released = axis == 0.0f && IsOnSide(prevAxis) && !hasRepeated;
+    if(!held) {
+      ResetHold();
+    }
+    if(pointerUpCoroutine == null) {
+      if(released || repeatDue) {
+        if(repeatDue) {
+          // Set before the press, because a listener may disable this component.
+          holdTime = 0.0f;
+          hasRepeated = true;
+        }
         if(button != null) {
           if(instaResponse) {
             button.onClick.Invoke();
